The divide-by-count component only outputs points. When a curve is null, invalid or too short, it is skipped with no placeholder, and later curves move up inside every branch. When offsets use up a curve, that curve contributes only one point. After that, nothing tells you which input curve a given point came from. There is also no curve parameter, so tangents or frames at the points have to be recovered with a closest-point search. The component should also output, in the same tree layout as the points, each point's curve parameter and the index of its source curve.

Right now SolveInstance builds one list of points per surviving curve and transposes those lists, so branch i holds the i-th point of every curve that has one. Only the points reach the single Points output. The transpose is what makes the tracing problem real: a branch is just a run of points, and where each point sits in that run depends on which curves survived and how many points each produced.

There are two ways a point can end up in a position that does not match its curve's position in the input. The first is the skip rule. Null curves, invalid curves and curves with a length of 1e-12 or less hit `continue` before anything is added to `pointsPerCurve`. The comment already says that later curves move up within each branch. The second is the consumed-span case. When `from >= to - 1e-12`, the curve adds a single midpoint, so it appears in branch 0 and in no other branch. From branch 1 onward, every curve after it moves up one slot. The transpose comment admits the same thing: item order matches curve order only while every curve still has a point at that index.

Take an input of [null, line A, line B] with four divisions. Today branch 0 holds A0 and B0, branch 1 holds A1 and B1, and so on. Someone downstream who assumes item k in a branch comes from input curve k would pair A's points with the null slot and B's points with A. No output can correct that. The fix I want is to report, for each point, the input index it came from, in exactly the same tree shape as the points. Then a List Item or a tree match on the index tree stays correct whatever was skipped.

The second gap is the curve parameter. Each point is sampled with `PointAtLength`, so the code knows an arc length but never a parameter. Most follow-up work at division points needs a parameter: tangents, perpendicular frames, or splitting the curve. Anyone who needs one has to run a closest-point search against the right curve, and without the index they cannot reliably tell which curve that is. The two outputs are really one feature: enough information to get from a division point back to its exact spot on its exact curve.

I considered keeping a placeholder in place of skipped curves, for example a null item or an empty entry, so that positions line up with the input. That would change what the existing Points output contains and how its branches are laid out. The comments describe the current layout as deliberate, and saved definitions probably depend on it. Adding two parallel outputs leaves Points exactly as it is today. I also considered switching the whole component to a per-curve tree, where branch = curve. That is a different component, and it would break the stated purpose in the description string. Appending outputs after index 0 leaves existing wires alone, since Grasshopper matches outputs by position and Points stays at 0.

For the parameter I will keep sampling points with `PointAtLength`, so the point coordinates do not move by even a rounding error. I will compute the parameter separately from the same arc length with `Curve.LengthParameter`. That call can fail on awkward curves. In that case I fall back to `ClosestPoint` against the point that was already sampled, so the parameter still lies at the reported point. If both fail, I use the domain start for a requested length of zero or less and the domain end for any other length. A small private static helper keeps this fallback chain in one place, because both the midpoint branch and the even-division loop need it.

To get the index, the curve loop has to know its position in `crvs`, so the `foreach` becomes an indexed `for` over `crvs.Count`, with `curve = crvs[ci]`. Beside `pointsPerCurve` I keep two lists in step with it: `paramsPerCurve`, with one list of doubles per surviving curve, and `sourceIndices`, with one int per surviving curve. Every spot that adds to `pointsPerCurve` must also add to the other two, and there are exactly two such spots: the consumed-span midpoint and the normal division loop. The skip paths add nothing to any of the three lists, so the lists stay aligned by construction.

The transpose then walks the surviving curves by position k instead of by list. In each branch it adds the point, `paramsPerCurve[k][i]` and `sourceIndices[k]` under the same `GH_Path(i)`. The single `i < list.Count` guard covers all three trees, because a curve's parameter list has as many entries as its point list. So the three trees always have identical paths and identical item counts per branch. That invariant is the main thing a test should check.

Edge cases: with `divisions < 1` the method still returns before any `SetDataTree` call, so all three outputs stay empty and the error message stays the same. If every curve is skipped, `maxLen` stays 0, and all three trees are set empty, just as Points already is. For a consumed span, the parameter comes from the clamped midpoint length `mid`, the same value used for the point, so the pair agrees. For a closed curve, a length of 0 and a length equal to the total give the seam point twice. `LengthParameter` will probably return the domain start and end for those, which is the honest answer for parameters.

As a worked example, take a line from (0,0) to (10,0) with four divisions and no offsets. `BuildEvenDivisions` probably returns lengths 0, 2.5, 5, 7.5 and 10. Points today: branches {0} to {4} each hold one point at x = 0, 2.5, 5, 7.5 and 10, and that stays the same. A line curve built this way probably has the domain 0 to 10, so Parameters will likely read 0, 2.5, 5, 7.5 and 10, and Curve Index holds 0 in every branch. For [null, A, B] with N = 2, the Points branches are {0}: A0, B0; {1}: A1, B1; {2}: A2, B2, as today. Curve Index gives 1, 2 in each branch, where today nothing reveals that the null at index 0 was dropped.

With a consumed curve: A is 10 long with start and end offsets of 6, and B is an ordinary curve with N = 2. A contributes only its midpoint, so branch {0} holds A-mid and B0, and branches {1} and {2} hold only B1 and B2. Curve Index reads 0, 1 in {0} and 1 alone in {1} and {2}. That makes it obvious that the lone item in the later branches belongs to B, which is exactly the ambiguity the transpose comment describes.

The comments need to keep up. The header should mention that two more trees share the points' layout and why. The skip comment should say that the index of a dropped curve is simply missing from the index output. The transpose comment should point to the Curve Index tree as the way to identify an item's source. The output descriptions will say plainly that they follow the Points layout.

Callers that build the component with a curve and a count, such as the existing tests that divide a 10-long line into 4 and into 0, still get the same Points output. The extra outputs do not disturb them. Reading output 0 probably remains the way those helpers inspect results. New tests should check that the three trees have matching path counts and branch sizes, that a null first curve gives indices starting at 1, that the line example gives parameters equal to the lengths, and that the N = 0 case leaves all three outputs empty.

@@ -4,7 +4,9 @@
  * settings and turns the optional offsets into a trimmed length span for each curve. It then asks
  * CurveMath.BuildEvenDivisions for arc-length positions inside that span and samples them with
  * PointAtLength. Finally, the per-curve point lists are transposed into a DataTree whose branch i
- * gathers the i-th point of every curve that has one.
+ * gathers the i-th point of every curve that has one. Two further trees share that exact layout:
+ * the curve parameter of each point and the index of the input curve it came from, so a point
+ * can still be traced to its curve after skipped curves shift items within a branch.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddPointParameter("Points", "P", "Division points, one branch per point index across all curves", GH_ParamAccess.tree);
+            pManager.AddNumberParameter("Parameters", "t", "Curve parameter of each division point, in the same tree layout as Points", GH_ParamAccess.tree);
+            pManager.AddIntegerParameter("Curve Index", "i", "Index in the Curves input of the curve each point lies on, in the same tree layout as Points", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -81,10 +85,15 @@
             double dEnd = endOn ? Math.Max(0.0, endOffset) : 0.0;
 
             var pointsPerCurve = new List<List<Point3d>>();
-            foreach (var curve in crvs)
+            var paramsPerCurve = new List<List<double>>();
+            var sourceIndices = new List<int>();
+            for (int ci = 0; ci < crvs.Count; ci++)
             {
+                var curve = crvs[ci];
                 // Null, invalid and near-zero-length curves are dropped with no placeholder, so
                 // they add nothing to any branch and later curves move up within each branch.
+                // Their input index is simply missing from sourceIndices, which is how the Curve
+                // Index output still names the right curve for every surviving point.
                 if (curve is null || !curve.IsValid) continue;
                 double total = curve.GetLength();
                 if (total <= 1e-12) continue;
@@ -98,7 +107,10 @@
                 {
                     // Offsets consumed the whole curve: return its midpoint
                     double mid = CurveMath.ClampLen(0.5 * (from + to), total);
-                    pointsPerCurve.Add(new List<Point3d> { curve.PointAtLength(mid) });
+                    var midPt = curve.PointAtLength(mid);
+                    pointsPerCurve.Add(new List<Point3d> { midPt });
+                    paramsPerCurve.Add(new List<double> { ParameterAtLength(curve, mid, midPt) });
+                    sourceIndices.Add(ci);
                     continue;
                 }
 
@@ -106,28 +118,57 @@
                 // are sampled with PointAtLength.
                 var divisionLengths = CurveMath.BuildEvenDivisions(divisions, from, to);
                 var pts = new List<Point3d>();
+                var ts = new List<double>();
                 foreach (var s in divisionLengths)
-                    pts.Add(curve.PointAtLength(s));
+                {
+                    var pt = curve.PointAtLength(s);
+                    pts.Add(pt);
+                    ts.Add(ParameterAtLength(curve, s, pt));
+                }
                 pointsPerCurve.Add(pts);
+                paramsPerCurve.Add(ts);
+                sourceIndices.Add(ci);
             }
 
             // Transpose: branch = index across curves
             var tree = new DataTree<Point3d>();
+            var paramTree = new DataTree<double>();
+            var indexTree = new DataTree<int>();
             // As a transpose example, curve A with 3 points and curve B with 2 give branches {0} =
             // A0, B0; {1} = A1, B1; {2} = A2. Item order inside a branch matches curve order only
-            // while every curve still has a point at that index.
+            // while every curve still has a point at that index; the Curve Index tree, filled
+            // item for item alongside the points, says which input curve each item belongs to.
             int maxLen = 0;
             foreach (var list in pointsPerCurve) maxLen = Math.Max(maxLen, list.Count);
 
             for (int i = 0; i < maxLen; i++)
             {
                 var path = new GH_Path(i);
-                foreach (var list in pointsPerCurve)
-                    if (i < list.Count)
-                        tree.Add(list[i], path);
+                for (int k = 0; k < pointsPerCurve.Count; k++)
+                {
+                    var list = pointsPerCurve[k];
+                    if (i >= list.Count) continue;
+                    tree.Add(list[i], path);
+                    paramTree.Add(paramsPerCurve[k][i], path);
+                    indexTree.Add(sourceIndices[k], path);
+                }
             }
 
             DA.SetDataTree(0, tree);
+            DA.SetDataTree(1, paramTree);
+            DA.SetDataTree(2, indexTree);
+        }
+
+        /// <summary>
+        /// Converts an arc length measured from the curve start into a curve parameter. If
+        /// LengthParameter cannot solve it, the parameter of the closest point to the already
+        /// sampled point is used instead, so the parameter lies at the point reported in Points.
+        /// </summary>
+        private static double ParameterAtLength(Curve curve, double length, Point3d sampled)
+        {
+            if (curve.LengthParameter(length, out double t)) return t;
+            if (curve.ClosestPoint(sampled, out t)) return t;
+            return length <= 0.0 ? curve.Domain.Min : curve.Domain.Max;
         }
 
         protected override System.Drawing.Bitmap Icon => Icons.Get("DivCrvN");
